Each hammer pair loses a little time every time it turns round. When a frame carries a hammer past its open or closed limit, the rest of that frame is thrown away, so a full open-and-close cycle runs longer than the speeds say, by an amount that depends on frame length. Nothing then holds the pairs to their intended stagger. A cycle should last the same at any frame rate, and the pairs should keep their spacing for as long as the component runs. Speeds, limits, start delays and the restart on enable stay as they are.

The motion today is a step-by-step walk. UpdateHammer looks at isOpening[i], turns dt into a step with openSpeed or closeSpeed, and adds that step to the stored x of both hammers. If the step would carry a hammer past its limit, the hammer is put exactly on the limit and the flag flips. The next call then starts the other phase from there.

The fault is in what happens to the rest of that step. A turn almost never falls exactly at the end of a frame, so part of dt belongs to the next phase. The present code drops it: the position is clamped and nothing records how much time was left over. Every turn therefore rounds the phase up to a whole frame, and that happens twice in each cycle.

A pair with half-widths of 0.5 shows the size of it. It travels from 0.5 to 2, which is 1.5 units, so at speed 1 it should open in 1.5 s and at speed 10 close in 0.15 s, a cycle of 1.65 s. With frames of 0.04 s the opening ends on frame 38, at 1.52 s, with the left hammer clamped to -2. The closing steps are 0.4, so it takes four frames and the pair is closed at 1.68 s. With frames of 0.016 s the same cycle takes 94 plus 10 frames, or 1.664 s. Neither is 1.65, and they differ from each other.

That matters more here than it would for a lone pair, because there are five of them and their spacing is the point. Update already takes care that a pair crossing its start time receives only the part of the frame after that time. This precision is then lost at the first clamp, since the pair is snapped to a limit at a frame boundary. When frame lengths vary, each pair drops a different amount at each turn, and nothing pulls the pairs back to their original offsets.

The smallest repair would be to keep the two branches and carry the unused time across the flip. I would have to work out the leftover from whichever hammer hit first, run the other branch with it, and loop in case a long frame contains more than one turn. The mirrored left and right comparisons are already awkward to read, and that would make them worse.

It is simpler to store time instead of direction. Each pair keeps the seconds it has spent in its current cycle, advanced by dt and wrapped with Mathf.Repeat at openTime plus closeTime. The opening distance follows from that one number: openSpeed times the time during the first phase, then the full travel minus closeSpeed times the time since the turn. The wrap keeps the remainder, so no time is dropped at either turn, and a frame holding several turns needs no special case.

I also considered deriving everything from ctime minus the pair's start time, which would need no state per pair. But ctime only grows between resets, and a float that has counted for hours has coarse steps, which the closing speed multiplies by ten. A per-pair time that wraps stays small. It also lets Update go on handing over dt exactly as it does, including the partial first frame.

Taking the 0.04 s example again, on frame 38 the cycle time is 1.52, which is 0.02 s into closing, so the distance is 1.5 minus 0.2, or 1.3, and the left hammer stands at -1.8 instead of -2. On frame 41 the distance is 0.1. On frame 42 the time 1.68 wraps to 0.03 and the left hammer is at -0.53, already opening again. The present code shows exactly -0.5 on that frame and starts the next opening 0.03 s late.

So there is a visible consequence to accept: a turn that falls between two frames is no longer drawn exactly on its limit. I think that is the right trade. As long as a frame is shorter than the opening phase, the first frame after the hammers meet shows them at most one opening step apart from closed, and opening is the slow direction. The average cycle also becomes slightly shorter than it looks now, which is simply the configured speed being honoured.

Pairs with different left and right widths need a decision. At present either hammer reaching its limit flips the flag for both, so the narrower one decides and the wider one never opens fully. I keep that rule by taking the travel from the smaller half-width. With 0.5 on the left and 0.6 on the right, both move 1.5 and the right one turns at 2.1, not 2.4. Now it overshoots that slightly, reaching 2.12 with 0.04 s frames, because it takes a full step while its partner is clamped. With one shared distance the two stay in step.

A width of zero gives a cycle of zero length, and Mathf.Repeat with a zero length would yield a value that is not a number. Today such a pair just sits at x zero, so I only advance the time when the cycle is longer than zero, and the distance then comes out as zero. A negative half-width, from a mirrored scale, makes the present comparisons true at once and the hammer jumps between two points every frame. Limiting the travel to zero or more leaves that pair still at its closed position, which is a change, though hardly one that anybody relies on.

With the distance as the only quantity, the position writing can live in one place. InitHammer, ResetAllHammerz and UpdateHammer each set the left x, the right x and both transforms by hand. A small helper that takes the pair index and a distance covers all three, with zero meaning closed. It changes only x, so the y and z read from the scene are kept as before. A reset now sets the cycle time to zero where it used to set isOpening to true, which is the same starting state.

Nothing outside should need to change. The example scene code adds HammerzControl as a component and that works as before, since the hammer fields and the public Unity methods keep their names. The new arrays are private and sized in InitHammerz like the others. The comment on openFactor should say that the narrower hammer sets how far a pair opens, because that is now an explicit calculation, and the header should explain where the position comes from.

A test should pin down that the distance after a given elapsed time is the same, within float tolerance, whether that time arrives in frames of 0.04 or 0.016 s. For half-widths of 0.5 it should be 0.03 at 1.68 s for the first pair. It should also check that two pairs of equal width remain offset by their start delay after many cycles of uneven frames, that unequal widths turn at the narrower limit, that a zero width never produces an invalid position, and that disabling and enabling puts every pair back to closed.

@@ -4,6 +4,10 @@
  * scale taken from the first pair. All ten hammer fields must be assigned, since InitHammerz reads
  * every entry's sprite. Awake, Start and OnEnable each request a reset. The next Update performs
  * it before moving anything, so each enable restarts the stagger from time zero.
+ *
+ * A pair's position is worked out from the time it has spent in its current open-and-close cycle,
+ * not stepped from its last position. No time is lost at the turns, so the cycle length and the
+ * spacing between pairs do not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -22,20 +26,27 @@
 	/// </summary>
 	private GameObject[] leftHammerz;
 	private GameObject[] rightHammerz;
-	private bool[] isOpening;
+	// Distance a pair moves from closed to open, and the seconds that takes in each direction.
+	private float[] travel, openTime, closeTime;
 	private float[] leftExtents, rightExtents;
 	private Vector3[] leftPos, rightPos;
 	/// <summary>
 	/// Seconds since the last reset; the stagger start times are measured against it.
 	/// </summary>
 	private float ctime = 0f;
+	/// <summary>
+	/// Seconds each pair has spent in its current cycle: 0 is closed and about to open, openTime[i]
+	/// is fully open, and the value wraps at openTime[i] + closeTime[i].
+	/// </summary>
+	private float[] cycleTime;
 
 	private float openSpeed = 1f;
 	private float closeSpeed = 10f;
 	private float delay = .2f; // time in seconds
 	/// <summary>
 	/// Open limit as a multiple of a hammer's scaled half-width; the closed position is one
-	/// half-width.
+	/// half-width. Both hammers of a pair move the same distance, so if their widths differ the
+	/// narrower one sets how far the pair opens.
 	/// </summary>
 	private float openFactor = 4f;
 	private bool mustResetAllHammerz = true;
@@ -48,10 +59,10 @@
 	private void InitHammerz() {
 		leftHammerz = new GameObject[] { leftHammer_1, leftHammer_2, leftHammer_3, leftHammer_4, leftHammer_5};
 		rightHammerz = new GameObject[] { rightHammer_1, rightHammer_2, rightHammer_3, rightHammer_4, rightHammer_5};
-		isOpening = new bool[leftHammerz.Length];
-		for(int i=0 ; i < isOpening.Length ; i++) {
-			isOpening[i] = true;
-		}
+		travel = new float[leftHammerz.Length];
+		openTime = new float[leftHammerz.Length];
+		closeTime = new float[leftHammerz.Length];
+		cycleTime = new float[leftHammerz.Length];
 		leftPos = new Vector3[leftHammerz.Length];
 		rightPos = new Vector3[rightHammerz.Length];
 		leftExtents = new float[leftHammerz.Length];
@@ -71,22 +82,22 @@
 
 		// Only x is overwritten, so each hammer keeps the y and z it has in the scene.
 		leftPos[i] = leftHammerz[i].transform.localPosition;
-		leftPos[i].x = -leftExtents[i];
-		leftHammerz[i].transform.localPosition = leftPos[i];
 		
 		rightPos[i] = rightHammerz[i].transform.localPosition;
-		rightPos[i].x = rightExtents[i];
-		rightHammerz[i].transform.localPosition = rightPos[i];
+		PlacePair(i, 0f);
+
+		// The narrower hammer reaches its open limit first and turns the whole pair.
+		float narrowest = Mathf.Min(leftExtents[i], rightExtents[i]);
+		travel[i] = Mathf.Max(0f, narrowest * (openFactor - 1f));
+		openTime[i] = travel[i] / openSpeed;
+		closeTime[i] = travel[i] / closeSpeed;
 	}
 
 	private void ResetAllHammerz() {
 		ctime = 0f;
 		for(int i=0 ; i < leftHammerz.Length ; i++) {
-			isOpening[i] = true;
-			leftPos[i].x = -leftExtents[i];
-			rightPos[i].x = rightExtents[i];
-			leftHammerz[i].transform.localPosition = leftPos[i];
-			rightHammerz[i].transform.localPosition = rightPos[i];
+			cycleTime[i] = 0f;
+			PlacePair(i, 0f);
 		}
 	}
 
@@ -115,7 +126,8 @@
 			if(ctime > timeToStart) {
 				// In the frame that crosses a pair's start time, the pair moves only by the part
 				// of the frame after that time. For example, with a start of 0.4 s and ctime going
-				// from 0.38 to 0.41, dt is 0.01 instead of 0.03.
+				// from 0.38 to 0.41, dt is 0.01 instead of 0.03. The pair's cycle therefore counts
+				// from its exact start time, not from a frame boundary.
 				float dt = oldCTime < timeToStart ? ctime - timeToStart : Time.deltaTime;
 				UpdateHammer(i, dt);
 			}
@@ -123,43 +135,37 @@
 	}
 
 	/// <summary>
-	/// Same two-phase step as a single pair but with the given dt; either hammer of pair i reaching
-	/// its limit flips isOpening[i].
+	/// Moves pair i on by dt seconds of its cycle. Time left over after a turn counts towards the
+	/// next phase.
 	/// </summary>
 	private void UpdateHammer(int i, float dt) {
-		if(isOpening[i]) {
-			float speed = openSpeed * dt;
-			if(leftPos[i].x - speed < -leftExtents[i]*openFactor) {
-				isOpening[i] = false;
-				leftPos[i].x = -leftExtents[i]*openFactor;
-			} else {
-				leftPos[i].x -= speed;
-			}
-			leftHammerz[i].transform.localPosition = leftPos[i];
-			if(rightPos[i].x + speed > rightExtents[i]*openFactor) {
-				isOpening[i] = false;
-				rightPos[i].x = rightExtents[i]*openFactor;
-			} else {
-				rightPos[i].x += speed;
-			}
-			rightHammerz[i].transform.localPosition = rightPos[i];
+		float cycle = openTime[i] + closeTime[i];
+		// A pair with no distance to travel has no cycle and stays closed.
+		if(cycle > 0f) {
+			cycleTime[i] = Mathf.Repeat(cycleTime[i] + dt, cycle);
 		}
-		else {
-			float speed = closeSpeed * dt;
-			if(leftPos[i].x + speed > -leftExtents[i]) {
-				isOpening[i] = true;
-				leftPos[i].x = -leftExtents[i];
-			} else {
-				leftPos[i].x += speed;
-			}
-			leftHammerz[i].transform.localPosition = leftPos[i];
-			if(rightPos[i].x - speed < rightExtents[i]) {
-				isOpening[i] = true;
-				rightPos[i].x = rightExtents[i];
-			} else {
-				rightPos[i].x -= speed;
-			}
-			rightHammerz[i].transform.localPosition = rightPos[i];
+		PlacePair(i, OpenDistance(i));
+	}
+
+	/// <summary>
+	/// How far pair i is from its closed position at its current cycle time: rising at openSpeed
+	/// until openTime[i], then falling at closeSpeed.
+	/// </summary>
+	private float OpenDistance(int i) {
+		float t = cycleTime[i];
+		if(t < openTime[i]) {
+			return openSpeed * t;
 		}
+		return Mathf.Max(0f, travel[i] - closeSpeed * (t - openTime[i]));
+	}
+
+	/// <summary>
+	/// Puts both hammers of pair i the given distance outwards from their closed positions.
+	/// </summary>
+	private void PlacePair(int i, float distance) {
+		leftPos[i].x = -leftExtents[i] - distance;
+		rightPos[i].x = rightExtents[i] + distance;
+		leftHammerz[i].transform.localPosition = leftPos[i];
+		rightHammerz[i].transform.localPosition = rightPos[i];
 	}
 }
